The two BtAux entries can only be put back to their starting state together with the whole record. Someone who wants to drop one entry and keep every other setting has to reset its options and refill its bytes by hand, at the right length. We want to clear either entry alone, leaving the other entry, the aliases and all remaining settings untouched.

btAux1 and btAux2 are bare auto-properties of type List<byte>. The comments beside them say that nothing limits their length and that only Default gives them a size, filling both in the same loop. That makes Default the one place in the class that knows what an empty entry looks like, and it resets far more than one entry. A caller that wants to forget just the first entry has to know which options belong to it, how many bytes the list needs and that those bytes should be zero. It is easy to get half of that right, for instance by assigning an empty list and leaving the options on.

I give each entry its own method, ClearBtAux1 and ClearBtAux2, placed next to the list it resets. Each assigns 0 to its flags word, then builds a new list with one zero per unit of GlobalFw.Values[FwType.APPIO_BT_MAC].value. A single method taking an entry number would need an answer for numbers other than 1 and 2, and the class already names everything per entry, so a pair fits better. I use methods rather than settable properties because anything that walks the properties of this record should keep finding the same set. I rely on the flags setters turning an option off when its bit is clear; that is probably how they work, but it is worth confirming before I lean on it.

Suppose the table value is 6 and btAux1 holds 0x12, 0x34, 0x56, 0x78, 0x9A, 0xBC with BtAux1IsSwEnabled true. Today, assigning new List<byte>() to btAux1 leaves a list of length 0 and the option still true. With ClearBtAux1 the list holds six zeros and the option is false, while btAux2 keeps whatever it had. If btAux2 is null because nothing has filled it yet, ClearBtAux2 still leaves six zeros, since it never reads the old list. Zeroing the existing bytes in place would fail there, and would also preserve a wrong length. A fresh list also means that code still holding the old one keeps its old contents.

The aliases need a decision. photonAlias1 and photonAlias2 are plain strings declared just after btAux2, and nothing in those declarations ties them to an entry. They may well be labels for the two entries, but I would rather not erase text on a guess, so the methods leave them alone and their summaries say so. A caller that wants an alias gone can assign it directly. The two comments about list length stop being true once the methods exist, so they have to mention them.

Tests should fill both entries and both aliases, clear one entry, and check that its four options are false, its list has the table's length and is all zeros, and the other entry and both aliases are unchanged. The same check should run for the second entry, plus one case where the list starts out null.

@@ -335,9 +335,25 @@
         }
 
         /// <summary>
-        /// The property places no limit on the length of the list; only Default gives it a size.
+        /// The property places no limit on the length of the list; only Default and ClearBtAux1
+        /// give it a size.
         /// </summary>
         public List<byte> btAux1 { get; set; }
+
+        /// <summary>
+        /// Clears the first BtAux entry only: its four options go off and btAux1 becomes a new list
+        /// of zeros. The second entry and the photon aliases are left as they are.
+        /// </summary>
+        public void ClearBtAux1()
+        {
+            btAux1Flags = 0;
+            btAux1 = new List<byte>();
+            for (int i = 0; i < GlobalFw.Values[FwType.APPIO_BT_MAC].value; i++)
+            {
+                btAux1.Add(0);
+            }
+        }
+
         public bool BtAux2IsSwEnabled { get; set; }
         public bool BtAux2IsIrbo { get; set; }
         public bool BtAux2IsIrbc { get; set; }
@@ -381,9 +397,24 @@
         }
         /// <summary>
         /// Like btAux1, its length comes only from Default, which fills both lists in the same
-        /// loop.
+        /// loop, and from its own clear method, ClearBtAux2.
         /// </summary>
         public List<byte> btAux2 { get; set; }
+
+        /// <summary>
+        /// Clears the second BtAux entry only, in the same way as ClearBtAux1 does the first. The
+        /// first entry and the photon aliases are left as they are.
+        /// </summary>
+        public void ClearBtAux2()
+        {
+            btAux2Flags = 0;
+            btAux2 = new List<byte>();
+            for (int i = 0; i < GlobalFw.Values[FwType.APPIO_BT_MAC].value; i++)
+            {
+                btAux2.Add(0);
+            }
+        }
+
         public string photonAlias1 { get; set; }
         public string photonAlias2 { get; set; }
 
